Once a node has a rotation, scale, translation or explode value, there is no way to take it off again. The setters only accept arrays of the right length, and passing null fails with a NullReferenceException. The node also stays explodable for good once either explode value has been set. Exporters that reuse or adjust nodes need to be able to clear each of these values, so that the node goes back to having no such transform. A node whose explode data has been fully cleared should also stop reporting itself as explodable.

Each of the five transform setters on the node (SetExplodeRotation, SetExplodeTranslation, SetRotation, SetScale and SetTranslation) starts with a check on `data.Length`. It throws a formatted "wrong number of values" exception when the count is not 4 or 3, and otherwise stores the caller's array by reference. None of them tests for null first, so a null argument fails on `data.Length` with a NullReferenceException. The comments in the explode setters even describe this as the current behaviour. The backing properties have private setters, so outside code has no other way to reset a value once it has been set.

For the explode pair there is a second problem. Both setters set `CanExplode = true` after validation, and the comment in SetExplodeRotation says that nothing sets it back to false. A node that once had explode data therefore stays explodable, even if the caller later decides it should not be.

The node's own fields make null a natural "not set" value. A fresh node has `_rotation`, `_scale`, `_translation` and both explode arrays as null, because the constructor never touches them. The export code treats null the same way: it copies Rotation and Scale only when they are not null, and assigns Translation directly. A null translation is the same as a node that never had one. Accepting null in the setters as "clear this value" therefore returns the node to exactly the state it had before the setter was first called. No new representation is needed, and the exported output for a cleared node matches that of a node that was never given the value.

I prefer this over separate clear methods such as a ClearRotation or one ClearExplode. Five or six new public members would be needed for what is one idea, and callers would have to learn two ways to manage each value. Turning null into a meaningful input needs no new names, and it only changes behaviour for an input that today can only crash. Every current caller passes a real array, so nothing they do changes. The wrong-length checks, their messages and their order stay as they are. A two-element array passed to SetScale still throws the same formatted exception and leaves the old scale in place.

The only real design question is CanExplode. Clearing one explode array must not make the node non-explodable while the other array is still set, because setting either one alone is already enough to make it explodable. So when SetExplodeRotation receives null, it clears ExplodeRotation and sets CanExplode to whether ExplodeTranslation is still non-null. SetExplodeTranslation does the mirror image. The flag then always equals "at least one explode array is present" after any clearing call. A successful non-null call still sets it to true unconditionally, exactly as now. I also keep the rule that a rejected wrong-length call leaves the flag untouched.

Worked through with values: on a node where SetExplodeTranslation was given {0, 1, 0}, calling SetExplodeRotation(null) today throws a NullReferenceException and changes nothing. With the change, ExplodeRotation stays null, ExplodeTranslation stays {0, 1, 0} and CanExplode stays true. A following SetExplodeTranslation(null) currently throws again. Afterwards it leaves both arrays null and CanExplode false, which is the state of a node that was never exploded. Similarly, SetRotation(null) after SetRotation({0, 0, 0, 1}) now leaves Rotation null, and the export then probably omits the rotation for that node.

Clearing a value that was never set is harmless. Calling SetScale(null) on a fresh node just stores null again, and SetExplodeRotation(null) on a fresh node sets CanExplode to false, which it already was. I return straight after clearing, so the length check never sees a null array. Because the arrays are still stored by reference, the note that later edits to the caller's array show through on the node still holds for non-null input, and I leave those comments as they are.

The comments that now become false need rewording. SetExplodeRotation's comment that null throws NullReferenceException goes, and so does SetExplodeTranslation's comment that null input fails on Length. "Nothing here sets it back to false" becomes a statement that only clearing both explode arrays turns the flag off. The XML summaries and param docs of all five methods should say that null clears the value, since that is now part of the public contract that callers will rely on.

Nothing outside this class has to change. The export code already handles null Rotation and Scale, and it probably passes a null Translation through as "absent", as it does for new nodes. The ExplodeRotation and ExplodeTranslation getters and CanExplode keep their types and names.

A test should pin down several things. Null clears each of the five values. CanExplode stays true while one explode array remains and goes false once both are cleared. Clearing on a fresh node leaves it unchanged and non-explodable. Wrong-length arrays still throw and leave both the previous value and CanExplode exactly as they were, so the new null path does not weaken the existing validation.

@@ -338,15 +338,24 @@
 
         /// <summary>
         /// Sets the explosion Rotation data for this instance.
-        /// Takes 4 values and marks the node as explodable.
-        /// </summary>
-        /// <param name="data">The explode Rotation data to use.</param>
+        /// Takes 4 values and marks the node as explodable, or <see langword="null"/>
+        /// to clear the explosion Rotation data.
+        /// </summary>
+        /// <param name="data">The explode Rotation data to use, or <see langword="null"/> to clear it.</param>
         /// <exception cref="Exception">Wrong number of input values.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetExplodeRotation(float[] data)
         {
-            // A null array throws NullReferenceException here, before the length check. An array
-            // of the wrong length throws without changing any field.
+            // Passing null clears the explode rotation. The node stays explodable only while the
+            // explode translation is still set.
+            if (data == null)
+            {
+                ExplodeRotation = null;
+                CanExplode = ExplodeTranslation != null;
+                return;
+            }
+
+            // An array of the wrong length throws without changing any field.
             if (data.Length != 4)
             {
                 // The message is a resource template formatted with the property name and the
@@ -359,21 +368,31 @@
             // change this node's explode rotation.
             ExplodeRotation = data;
             // CanExplode is set only after validation passes, so a rejected call leaves the flag
-            // unchanged. Nothing here sets it back to false.
+            // unchanged. Only clearing both explode arrays sets it back to false.
             CanExplode = true;
         }
 
         /// <summary>
         /// Sets the explosion Translation data for this instance.
-        /// Takes 3 values and marks the node as explodable.
-        /// </summary>
-        /// <param name="data">The explode Translation data to use.</param>
+        /// Takes 3 values and marks the node as explodable, or <see langword="null"/>
+        /// to clear the explosion Translation data.
+        /// </summary>
+        /// <param name="data">The explode Translation data to use, or <see langword="null"/> to clear it.</param>
         /// <exception cref="Exception">Wrong number of input values.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetExplodeTranslation(float[] data)
         {
-            // Same rule as SetExplodeRotation, but it takes exactly 3 values. Null input fails on
-            // Length, and a wrong count throws before any state changes.
+            // Passing null clears the explode translation. The node stays explodable only while
+            // the explode rotation is still set.
+            if (data == null)
+            {
+                ExplodeTranslation = null;
+                CanExplode = ExplodeRotation != null;
+                return;
+            }
+
+            // Same rule as SetExplodeRotation, but it takes exactly 3 values. A wrong count
+            // throws before any state changes.
             if (data.Length != 3)
             {
                 throw new Exception(string.Format(string.Format(Constants.ResourceString(Constants.erCore, "Node_WrongNumberOfValues"), "ExplodeTranslation", 3)));
@@ -387,13 +406,20 @@
 
         /// <summary>
         /// Sets the Rotation data for this instance.
-        /// Takes 4 values.
-        /// </summary>
-        /// <param name="data">The Rotation data to use.</param>
+        /// Takes 4 values, or <see langword="null"/> to clear the Rotation data.
+        /// </summary>
+        /// <param name="data">The Rotation data to use, or <see langword="null"/> to clear it.</param>
         /// <exception cref="Exception">Wrong number of input values.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetRotation(float[] data)
         {
+            // Passing null clears the rotation, leaving the node as if it was never set.
+            if (data == null)
+            {
+                Rotation = null;
+                return;
+            }
+
             // Rotation needs exactly 4 values, while translation and scale take 3. A wrong length
             // throws and leaves the previous Rotation in place.
             if (data.Length != 4)
@@ -406,13 +432,20 @@
 
         /// <summary>
         /// Sets the Scale data for this instance.
-        /// Takes 3 values.
-        /// </summary>
-        /// <param name="data">The Scale data to use.</param>
+        /// Takes 3 values, or <see langword="null"/> to clear the Scale data.
+        /// </summary>
+        /// <param name="data">The Scale data to use, or <see langword="null"/> to clear it.</param>
         /// <exception cref="Exception">Wrong number of input values.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetScale(float[] data)
         {
+            // Passing null clears the scale, leaving the node as if it was never set.
+            if (data == null)
+            {
+                Scale = null;
+                return;
+            }
+
             // Scale needs exactly 3 values. The array is stored as given, so zero or negative
             // components are accepted.
             if (data.Length != 3)
@@ -425,13 +458,20 @@
 
         /// <summary>
         /// Sets the Translation data for this instance.
-        /// Takes 3 values.
-        /// </summary>
-        /// <param name="data">The Translation data to use.</param>
+        /// Takes 3 values, or <see langword="null"/> to clear the Translation data.
+        /// </summary>
+        /// <param name="data">The Translation data to use, or <see langword="null"/> to clear it.</param>
         /// <exception cref="Exception">Wrong number of input values.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetTranslation(float[] data)
         {
+            // Passing null clears the translation, leaving the node as if it was never set.
+            if (data == null)
+            {
+                Translation = null;
+                return;
+            }
+
             // Translation needs exactly 3 values. The array is stored by reference, the same as
             // the other setters.
             if (data.Length != 3)
